The cached-list lookups in DataAuction build an empty list even when one is already cached, and the history lookup has a null check that changes nothing, under a comment that misstates what null entries give. Simplify both lookups, keep every result the same, and make the comment accurate.

Both lookups start by creating an empty list and only then ask whether the dictionary already holds one. When it does, the new list is dropped at once, and the key is searched twice, first by ContainsKey and then by the indexer. The default value is written ahead of the question it answers, so the code does needless work and hides which case the new list is really for.

The history lookup has a second oddity. Inside the hit branch it returns list if it is not null, and otherwise falls through to a final return of the same variable, which by then holds the null from the dictionary. The check therefore has no effect, and the comment promising a fresh list for a null entry is wrong. I could make the code match the comment, but that would change a result in what is meant to be a pure simplification, so I keep the behaviour and correct the comment instead. Whether anything ever stores a null history still has to be checked; probably nothing does.

TryGetValue suits both places because it answers presence and value in one search, leaving the empty list to the miss branch alone. I don't want one shared helper for the two, since they differ on a miss: the type lookup registers its new list, while the history lookup hands out one that is not stored. Merging them would need a switch for that difference and would be harder to read than two short bodies.

Take item 7 with a stored history of three lots: today an empty list is built and discarded and the stored instance comes back; afterwards the same instance comes back with nothing built. For an item with no entry, both versions return a new empty list and leave historyDict untouched. A test should pin down that two type lookups return the same instance, that two history misses return different ones, and that a stored null still comes back as null.

@@ -270,10 +270,9 @@
 			// On first access an empty list is created and registered, so the getters never return
 			// null. They hand out the cached instance itself, so changes a caller makes to it
 			// change the cache.
-			List<AuctionItem> list = new List<AuctionItem>();
-			if (auctionItemsDict.ContainsKey(type)) {
-				list = auctionItemsDict[type];
-			} else {
+			List<AuctionItem> list;
+			if (!auctionItemsDict.TryGetValue(type, out list)) {
+				list = new List<AuctionItem>();
 				auctionItemsDict[type] = list;
 			}
 			return list;
@@ -300,15 +299,13 @@
 		}
 
 		public List<AuctionItem> getAuctionHistory(uint itemId) {
-			var list = new List<AuctionItem>();
-			// A missing or null entry gives a fresh empty list that is not stored.
-			if (historyDict.ContainsKey(itemId)) {
-				list = historyDict[itemId];
-				if (list != null) {
-					return list;
-				}
-			}
-			return list;
+			List<AuctionItem> list;
+			// A missing entry gives a fresh empty list that is not stored. A null entry is returned
+			// as it is.
+			if (historyDict.TryGetValue(itemId, out list)) {
+				return list;
+			}
+			return new List<AuctionItem>();
 		}
 		public void addAuctionHistory(uint itemId, List<AuctionItem> list) {
 			// Replaces any earlier history for the item and keeps the caller's list instance.
